Once a tutorial prompt is up, it stays up until the tutorial is ended, even though the component already has an interval between displays. A player who ignores it, or has read it, keeps it on screen. Designers should be able to set how long a prompt stays visible, have it return after the interval, and limit how many times it appears. After the last time it stays hidden but the tutorial can still be completed, and entering a trigger again brings the prompt back. Prompts without these settings must behave as they do today.

The component already speaks the language of repeated prompts. It has a serialized `_intervalBetweenDisplays` of 10 seconds and a state called `WaitingForNextDisplay`. Yet in `Update` only the waiting state ever moves on by itself, and the comment there says outright that `OnDisplay` lasts until `ActivateTutorial(false)` is called. So there is a first display, but no path in `Update` to a second one.

The cause is one missing transition, not a broken one. The timer `_timeOnCurrentState` is kept for whichever state is current, and `ChangeState` already hides the listed parts of the UI when it is asked for `WaitingForNextDisplay`. What is absent is a value that says how long a display should last, and a check of the timer against it while the prompt is up.

I therefore want a serialized `_displayDuration` next to the interval. Zero means that a display has no time limit, and zero is its default, so a component whose designer never touches the field keeps its prompt up exactly as now. I test it against `Mathf.Epsilon`, which also makes a negative number typed in the inspector count as no limit.

A prompt that returns forever can be as tiresome as one that never leaves, so a limit on the number of displays belongs with it. `_maxDisplays` is an integer where zero again means unlimited. It only matters when the duration is set, because without a duration no display ever ends by itself and there is nothing to count towards.

The real decision is what happens when the last permitted display runs out. The obvious choice is to call `ActivateTutorial(false)`, but that is how the tutorial is ended: it destroys the UI and undoes the activation, including the event generator object and the handlers that listen for the ending event. A player who lets the prompt time out has not completed anything, and switching the event generator off at that point probably stops the very event the tutorial is waiting for.

So I prefer a separate state, `DisplaysFinished`. The prompt is hidden, the UI object is kept, and everything set up by the activation stays in place. Because the state is not `Off`, anything that tests for an active tutorial by comparing with `Off` goes on treating it as active, which is what I want for both ways of completing it. Going back to `WaitingForNextDisplay` with some special timer value could imitate this, but it would hide a third meaning inside a state that already has a clear one.

The trigger handler then needs a matching rule. Today it starts the tutorial only from `Off`, so that walking in and out of the volume does not restart the delay. With only that test, a player who has used up the displays could walk back to the spot and see nothing. Accepting `DisplaysFinished` as well gives them the prompt again, while entering a trigger during a wait or a display still does nothing.

Bringing it back goes through `ActivateTutorial(true)`, which suits this well. It creates the UI and subscribes only when `_uiTutorial` is null, so from `DisplaysFinished` it reuses what exists and restarts the timing. The count must start over there too, otherwise the renewed round would end after a single display. I reset it at every activation, which also covers a direct repeat call, and the comment that describes such a call has to mention the count.

The count itself goes up in `ChangeState`, beside the line that sets `_hasBeenOnDisplay`. Every way into `OnDisplay` passes through that method, so counting there catches an immediate first display as well as the ones that `Update` starts after a wait. Counting in `Update` would miss the immediate one.

Take an interval of 10, a duration of 5, a limit of 2 and frames of 0.25 seconds, measured from the moment the prompt appears. Under the present lines the timer climbs past 5 and past 10 and nothing happens, because the only comparison requires the waiting state. Under the new ones the twentieth frame brings the timer to 5.0, which is not greater than 5, and the twenty-first brings it to 5.25 and hides the prompt. The count is 1, below 2, so the state becomes `WaitingForNextDisplay`. The wait reaches 10.0 on its fortieth frame and the prompt returns on the forty-first. When that display passes 5 seconds the count is 2, and the state becomes `DisplaysFinished`.

With the same interval and a duration of 0, the new check returns false before it looks at the timer. A timer of 5.25 or of 500 gives the same answer, and the prompt stays up until the tutorial is ended. That is the result the present code gives, so the defaults cost existing scenes nothing.

One edge case is a UI that could not be created. The state can still become `OnDisplay`, but there is no prompt to take down, and the count sits inside the branch that needs a UI. If such a display timed out, the component would cycle between two states with nothing on screen. I let a display run out only when `_uiTutorial` exists. This also means `DisplaysFinished` is entered only with a UI in hand, so a later trigger entry normally finds one to reuse and does not subscribe a second time.

I leave the choice of clock alone, and the display time simply runs on whatever `Update` already adds to `_timeOnCurrentState`. Whether time spent in a pause menu should count against a visible prompt still has to be checked in play. The comment on that field claims only `Update` reads it, which stops being true, and the header's account of the states needs the new one and the repeat behaviour.

A test should pin down the default first: with no duration set, a displayed prompt never leaves `OnDisplay` by itself. Next come the cycle with a duration and no limit, and the exact number of appearances with a limit of 1 and of 2. From `DisplaysFinished` it should confirm that the ending event and the watched object still end the tutorial, and that entering a trigger gives a full new round. Entering a trigger during a wait must leave the timer untouched.

@@ -3,7 +3,11 @@
  * named progression event is satisfied or a watched object is viewed on screen. Turning it on
  * instantiates a UI prefab, enables the event generator object and subscribes to ObjectOnScreen
  * and ProgressionMgr events; turning it off destroys the UI and undoes those steps. A small state
- * machine (Off, WaitingForNextDisplay, OnDisplay) advanced in Update delays the first display.
+ * machine (Off, WaitingForNextDisplay, OnDisplay, DisplaysFinished) advanced in Update delays the
+ * first display. With a display duration set, it also hides the prompt after that time and shows
+ * it again after the interval, up to an optional number of displays. Once those are used up the
+ * prompt stays hidden, but the tutorial remains active until it is completed, and entering a
+ * trigger starts a new round of displays.
  * SetTutorialObjectStates shows or hides named parts of the UI, filtered by build platform.
  */
 using UnityEngine;
@@ -50,8 +54,25 @@
 	[SerializeField]
 	List<TutorialIconSpriteDataContainer> _spriteData = new List<TutorialIconSpriteDataContainer>();
 
+	/// <summary>
+	/// Seconds the prompt stays hidden after a display has run out, before it is shown again.
+	/// </summary>
 	[SerializeField]
 	float _intervalBetweenDisplays = 10.0f;
+
+	/// <summary>
+	/// Seconds a single display lasts before the prompt is hidden again; zero means it stays up
+	/// until the tutorial is turned off.
+	/// </summary>
+	[SerializeField]
+	float _displayDuration = 0.0f;
+
+	/// <summary>
+	/// How many times the prompt is shown per activation; zero means no limit. Only has an effect
+	/// when _displayDuration is set, since a display never runs out otherwise.
+	/// </summary>
+	[SerializeField]
+	int _maxDisplays = 0;
 
 	[SerializeField]
 	RepubliqueTrigger[] firedByTriggers;
@@ -75,12 +96,21 @@
 		Off,
 		OnDisplay,
 		WaitingForNextDisplay,
+		// All permitted displays have run out: the prompt is hidden, but the tutorial is still
+		// active and can be completed.
+		DisplaysFinished,
 	} TutorialState _tutorialState;
 
 	/// <summary>
-	/// Seconds since the last ChangeState, reset there and read only by Update.
+	/// Seconds since the last ChangeState, reset there and advanced by Update. It is compared with
+	/// the interval while waiting and with the display duration while on display.
 	/// </summary>
 	float _timeOnCurrentState;
+
+	/// <summary>
+	/// Number of displays started since the last activation, including the current one.
+	/// </summary>
+	int _displayCount;
 	bool _hasBeenOnDisplay;  
 
 	void Start() {
@@ -135,12 +165,49 @@
 				_timeOnCurrentState += Time.deltaTime;
 			}
 
-			// Only the waiting state moves on by itself; OnDisplay lasts until
-			// ActivateTutorial(false) is called.
-			if(_tutorialState == TutorialState.WaitingForNextDisplay && _timeOnCurrentState > _intervalBetweenDisplays) {
-				ChangeState(TutorialState.OnDisplay);
-			}
-		}
+			// Waiting always leads to a display. A display only moves on by itself when it has a
+			// duration, and DisplaysFinished lasts until a new activation or
+			// ActivateTutorial(false).
+			if(_tutorialState == TutorialState.WaitingForNextDisplay) {
+				if(_timeOnCurrentState > _intervalBetweenDisplays) {
+					ChangeState(TutorialState.OnDisplay);
+				}
+			}
+			else if(_tutorialState == TutorialState.OnDisplay) {
+				if(HasDisplayRunOut()) {
+					ChangeState(GetStateAfterDisplay());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the current display has a time limit and has passed it.
+	/// </summary>
+	bool HasDisplayRunOut() {
+		if(_displayDuration < Mathf.Epsilon) {
+			return false;
+		}
+
+		// If the UI prefab could not be created there is no prompt to hide, so the state is left
+		// alone instead of cycling with nothing on screen.
+		if(_uiTutorial == null) {
+			return false;
+		}
+
+		return _timeOnCurrentState > _displayDuration;
+	}
+
+	/// <summary>
+	/// Picks the state that follows a display that has run out: another wait, or DisplaysFinished
+	/// if that was the last permitted display.
+	/// </summary>
+	TutorialState GetStateAfterDisplay() {
+		if(_maxDisplays > 0 && _displayCount >= _maxDisplays) {
+			return TutorialState.DisplaysFinished;
+		}
+
+		return TutorialState.WaitingForNextDisplay;
 	}
 
 	void ChangeState(TutorialState newTutorialState) {
@@ -150,8 +217,10 @@
 			if(newTutorialState == TutorialState.OnDisplay) {
 				SetTutorialObjectStates(true);
 				_hasBeenOnDisplay = true;
-			}
-			else if (newTutorialState == TutorialState.WaitingForNextDisplay) {
+				_displayCount++;
+			}
+			else if (newTutorialState == TutorialState.WaitingForNextDisplay
+			|| newTutorialState == TutorialState.DisplaysFinished) {
 				SetTutorialObjectStates(false);
 			}
 			//this should never happen, turn off otherwise
@@ -180,8 +249,12 @@
 
 	public void ActivateTutorial(bool turnOn) {
 		if(turnOn) {
+			// Every activation starts a full round of displays, also when the previous round has
+			// been used up.
+			_displayCount = 0;
+
 			// Only the first activation creates the UI and subscribes handlers; a repeat call
-			// reuses them and just restarts the display timing.
+			// reuses them and just restarts the display timing and count.
 			if(_uiTutorial == null) {
 				CreateTutorialUI();
 
@@ -272,8 +345,10 @@
 	
 	void OnFireTriggerEnter(Collider other) {
 		// Entering a trigger while the prompt is waiting or shown does nothing, so re-entering
-		// does not restart the delay.
-		if(_tutorialState == TutorialState.Off) {
+		// does not restart the delay. Once the displays are used up, entering a trigger is how the
+		// player gets the prompt back.
+		if(_tutorialState == TutorialState.Off
+		|| _tutorialState == TutorialState.DisplaysFinished) {
 			ActivateTutorial(true);
 		}
 	}
